The cross-promotion tests can only serve one image, promo.png, and every successful ad names exactly that file. A panel that ignored the ad's image field and always showed that one picture would still pass. The failure theory also has to write its non-image file after the scene is built, and a comment explains that ordering.

The scene should be able to serve extra named files beside promo.png before the ad is linked. Add a case where the ad names a second image while promo.png is still served, and check that the panel shows the second one.

Today Scene creates the web folder under Engine.DataPath and writes the Image bytes there as promo.png. It writes the ad text, with WEB replaced by the folder's file URL, and links GameLoader to it. Every successful test therefore points the ad's image field at promo.png, the only image in the folder. The byte check in PanelShowsTheLoadedAdAndOpensTheGameOnlyAfterOk compares EncodeToPNG of the loaded texture with Image. That proves a texture was loaded from the web folder. It does not prove the texture came from the path the ad named, because no other image is available to pick by mistake.

The failure theory shows the same gap from the other side. It needs a text.png that is not an image. Scene has no way to serve it, so the test writes it straight into the web folder after Scene returns, with a comment explaining why the order matters. That works, but it is the test working around a missing option in its own helper.

I want Scene to accept extra files keyed by name, with their bytes, and write them into the same web folder next to promo.png. The parameter is optional, with a null default, so the existing single-argument calls keep their meaning. The files are written right after promo.png and before the ad file is written and linked. Anything an ad names through WEB/<name> is then in place before any load can start.

I choose a dictionary of name to byte array over a params list of names. The point of a second image is that its bytes differ from Image, and the non-image case needs its own content too. Names alone would force a fixed payload per name. IDictionary and Dictionary come from System.Collections.Generic, which the file already imports. The only new import is System.Text, for Encoding.UTF8.GetBytes in the failure theory.

I could have changed Scene to take a single image name and bytes in place of promo.png. But the new case is only meaningful if promo.png is still served alongside the second image. Then a panel that fell back to the default file would load real bytes that fail the comparison, rather than failing the load altogether. Keeping promo.png always present and adding extra files beside it gives exactly that setup.

The new fact uses the ad line "https://example.com/game;WEB/other.png;TITLE2;GAME2;ABOUT2;com.example.game;50;2" and serves other.png with a new OtherImage payload: 0x89, 'P', 'N', 'G', 4, 5, 6, 7. OtherImage starts with the same four header bytes as Image. The non-image failure case suggests the engine rejects content that does not look like a PNG, so keeping the header means only the tail tells the two payloads apart.

Under the present helper this ad cannot be tested meaningfully. Only promo.png and ad.txt would exist, so WEB/other.png would resolve to a missing file, and the load should report false just as the missing.png case does. With the option, other.png exists. I expect the load to report true after Engine.Run(0.1f), and EncodeToPNG of the texture to equal OtherImage and not equal Image.

The labels should read TITLE2, GAME2 and ABOUT2. That confirms the fields after the image were read from this ad's line and not from some earlier default. I keep the game link the same as in the first test so the test adds no new address. I still drive the download through the message box and confirm with OK. Engine.OpenedURLs should then hold only that one link, which pins that confirming still opens exactly one URL for an ad whose image is not promo.png. I finish, as the main test does, by asserting that Engine.Exceptions is empty.

For the failure theory, both InlineData cases now pass text.png through the option with the bytes of "not an image". File.WriteAllText writes UTF-8 without a byte-order mark, so Encoding.UTF8.GetBytes yields the same content the file held before. The file is served in both cases, as it is today, and only the second ad names it.

The file still holds exactly the same content before the load starts. The only change is that it is written before the ad file instead of after Scene returns. No check in that theory is dropped or loosened. The comment about writing after Scene no longer applies, so it goes, and a short comment takes its place saying text.png is served for both cases.

Comments need mending in three places. The Scene summary should say that extra files are served from the same folder before the ad is linked. The file header should list the new case and mention that Scene can serve extra files. The comment in Scene about WEB becoming the folder URL stays true, because the extra files sit in that same folder.

Two edge cases remain. First, a caller might pass promo.png as an extra file. Because the extra files are written after promo.png, that entry would overwrite the default image. That is a reasonable outcome, and no test relies on it. Second, DRAVATROCrossPromotion.Instance is probably reset between tests by WorldTest, as the existing facts already depend on. So the new fact's first load should go through the file fetch rather than return a cached ad from another test.

@@ -4,10 +4,13 @@
  * the panel, keeping the panel's widgets in fields for assertions. The tests load the ad, give the
  * local fetch a short run, show the panel, and check the parsed text, the loaded texture and the
  * message-box gate in front of the game link. They also cover an ad line that does not parse and
- * falls back to defaults, and an image that fails so the ad reports not ready.
+ * falls back to defaults, an ad naming a second image served beside the first so the panel must
+ * load the one the ad names, and an image that fails so the ad reports not ready. Scene can serve
+ * such extra files in the web folder before the ad file is linked.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -19,6 +22,12 @@
     /// </summary>
     static readonly byte[] Image = { 0x89, (byte)'P', (byte)'N', (byte)'G', 1, 2, 3 };
 
+    /// <summary>
+    /// A second payload with the same header but a different tail, served as other.png when an ad
+    /// names it, so a panel that loaded promo.png instead would fail the byte comparison.
+    /// </summary>
+    static readonly byte[] OtherImage = { 0x89, (byte)'P', (byte)'N', (byte)'G', 4, 5, 6, 7 };
+
     DRAVATROMessageBox mBox;
     UIWidget mRoot;
     UITexture mTexture;
@@ -27,12 +36,19 @@
     UILabel mExplanation;
 
     /// <summary>The scene: GameLoader linking the ad file, the message box and the panel. The
-    /// image is served from another folder than the texture cache.</summary>
-    DRAVATROCrossPromotionUI Scene(string adFile)
+    /// image is served from another folder than the texture cache. Extra files, keyed by name, are
+    /// served from the same web folder before the ad file is linked.</summary>
+    DRAVATROCrossPromotionUI Scene(string adFile, IDictionary<string, byte[]> extraFiles = null)
     {
         string web = Path.Combine(Engine.DataPath, "web");
         Directory.CreateDirectory(web);
         File.WriteAllBytes(Path.Combine(web, "promo.png"), Image);
+        if (extraFiles != null)
+        {
+            // Every extra file sits beside promo.png, so WEB/<name> in the ad text reaches it.
+            foreach (KeyValuePair<string, byte[]> file in extraFiles)
+                File.WriteAllBytes(Path.Combine(web, file.Key), file.Value);
+        }
         // WEB in the ad text becomes the folder's file URL, so the image entry points at the file
         // just written.
         File.WriteAllText(Path.Combine(web, "ad.txt"), adFile.Replace("WEB", "file://" + web));
@@ -117,6 +133,35 @@
         Assert.Equal(title, mTitle.text);
     }
 
+    [Fact]
+    public void PanelShowsTheImageTheAdNamesNotTheDefaultOne()
+    {
+        // promo.png is still served beside other.png, so a panel that ignored the ad's image field
+        // and fell back to promo.png would load real bytes and fail the comparison below.
+        DRAVATROCrossPromotionUI ui = Scene("https://example.com/game;WEB/other.png;TITLE2;GAME2;ABOUT2;com.example.game;50;2",
+            new Dictionary<string, byte[]> { { "other.png", OtherImage } });
+        List<bool> loaded = new List<bool>();
+        ui.LoadInterstitialAd(loaded.Add);
+        Engine.Run(0.1f);
+        Assert.Equal(new[] { true }, loaded);
+
+        ui.ShowInterstitialAd(Vector3.zero);
+        Engine.Run(0.3f);
+        Assert.True(ui.IsOpened() && mRoot.gameObject.activeSelf);
+        byte[] shown = ((Texture2D)mTexture.mainTexture).EncodeToPNG();
+        Assert.Equal(OtherImage, shown);
+        Assert.NotEqual(Image, shown);
+        Assert.Equal(new[] { "TITLE2", "GAME2", "ABOUT2" }, new[] { mTitle.text, mGameName.text, mExplanation.text });
+
+        // Confirming the download still opens exactly the ad's game link once.
+        ui.OnDownloadButtonClicked();
+        Engine.Run(0.4f);
+        mBox.OnOkButtonClicked();
+        Engine.Run(0.4f);
+        Assert.Equal(new[] { "https://example.com/game" }, Engine.OpenedURLs);
+        Assert.Empty(Engine.Exceptions);
+    }
+
     /// <summary>
     /// A missing file and a file that is not an image must both fail the load.
     /// </summary>
@@ -125,9 +170,9 @@
     [InlineData("text.png")]
     public void AdWhoseTextureFailsIsNotReadyAndNotShown(string image)
     {
-        DRAVATROCrossPromotionUI ui = Scene("https://example.com/game;WEB/" + image + ";TITLE;GAME;ABOUT;com.example.game;50;2");
-        // Written after Scene, so text.png exists for the second case.
-        File.WriteAllText(Path.Combine(Engine.DataPath, "web", "text.png"), "not an image");
+        // text.png is served for both cases; only the second ad names it.
+        DRAVATROCrossPromotionUI ui = Scene("https://example.com/game;WEB/" + image + ";TITLE;GAME;ABOUT;com.example.game;50;2",
+            new Dictionary<string, byte[]> { { "text.png", Encoding.UTF8.GetBytes("not an image") } });
         List<bool> loaded = new List<bool>();
         ui.LoadInterstitialAd(loaded.Add);
         Engine.Run(0.1f);
